The accuracy, amplitude and beat error checks in the table row each repeat the same rules word for word. Each decides when a live row with no reading is skipped, when a row with nothing to compare against counts as Ok, and how the result becomes one of two visual states. Only the limit comparison differs between them. Because the shared rules live in three places, they have to be changed three times, and a fix made in one check can easily miss the others. The shared rules should exist once, each check should keep only its own comparison, and what the row shows must not change.

Today SetAccuracy, SetAmplitude and SetBeatError share one skeleton. Each first returns without touching its state group when the value passed in is null and ForceLiveDisplay is on. Each then declares conditionMet as false and runs two gates. A live row whose SelectedDisplayParameterSet is null counts as Ok. So does a row that is not live, has a null DataContext and has Type equal to RowType.Measurement. Only when neither gate matches does the method switch on Type and compare against limits. At the end each method calls VisualStateManager.GoToState with its own Ok or Error state name. Apart from the state names, the three skeletons are the same.

The copies have already started to drift, though only in small ways. The accuracy version has comments on each gate and the other two do not. Trailing spaces also sit on different lines in each copy. The logic still matches, but nothing keeps it that way. Suppose the rule for a live row with no reading changes, or the Ok-by-default rule for a row without a data context gets a new case. That change has to land identically in three methods, and a reviewer has to compare them by eye. This rule-setting part is exactly what a maintainer is most likely to touch next, so it is the part that should exist only once.

I want one private method to own the shared part. It takes the value used for the early-return test, the names of the Ok and Error states, and a Func<bool> that does the row-type comparison. It returns before doing anything when the value is null in live mode. It sets conditionMet to true for the two no-limits gates and otherwise asks the check. Then it makes exactly one GoToState call, choosing okState or errorState. Each Set method shrinks to a single call of this helper, with its own switch passed in as a lambda.

The code itself suggests another shape. I could move the limit choice into data, with one generic comparison fed by selectors for min and max per row type and orientation. I am not doing that. The Measurement case has two sub-paths that compare different values: the row's own value against SelectedDisplayParameterSet, or the OrientedMeasurement's average against that measurement's own parameter set. Beat error also has only an upper bound where the other two have ranges. Folding all of that into selectors would rewrite every comparison, and that is where an error is most likely to slip in. The switches are the part that truly differs, so they stay as they are, bodies unchanged.

Passing the switch as a lambda has a useful side effect on layout. The switch currently sits inside the final else block, one level deeper than the method body. The lambda's braces sit at that same level, so the switch, its cases and every break stay exactly where they are. Inside the lambda, break still leaves the switch. The Measurement fallback relies on this: when the data context is not an OrientedMeasurement, it breaks out with conditionMet still false. After the switch the lambda returns conditionMet, so every path returns a value, and that early break still reports an Error just as it does today.

The comments on the gates move with the gates. The notes that a live row with no reading keeps its last state, that a live row without limits counts as Ok, and that a non-live Measurement row without a data context counts as Ok now go into the helper's summary. The beat error method currently ends with a comment saying that, unless it returned early, every call sets exactly one state of its group. That is now a property of the helper, so the sentence moves there and covers all three groups. The comment before the accuracy switch, about rows of other types without a data context and every row that has one being checked by row type, is still true of what reaches the lambda, so it stays.

Evaluation order matters because SelectedDisplayParameterSet is a computed property that looks at DataContext, ForceLiveDisplay and two parameter sets. The helper evaluates the gates in the same order as today: the early return, then the live no-set gate, then the no-data-context gate, and only then the check. The check runs only when both gates fail, exactly as the switch runs only inside the final else. Each check still reads its property again for the comparison instead of using the value passed in. UpdateStates still passes Accuracy, Amplitude and BeatError in the same order, so the three groups are set in the same sequence.

Here is a concrete case. Take a live row whose Accuracy is null. Today SetAccuracy returns at its first if, and AccuracyOk or AccuracyError stays as it was. Afterwards ApplyCheck returns at its first if, the lambda never runs, and the group again stays as it was. The same holds if Amplitude is null while Accuracy has a value. Only the amplitude group is left alone, because each Set method makes its own call with its own value.

A second case is an Average row that is not live, has a selected set with an accuracy average range of -5 to 10, and has Accuracy equal to 10. Today neither gate matches, because the row is not live and its type is not Measurement. The Average case then computes 10 >= -5 and 10 < 10, which is false, so the row shows AccuracyError. With the helper, both gates fail in the same way, the lambda returns false from the identical expression, and GoToState receives "AccuracyError". A beat error of 0.7 on a non-live Measurement row with a null DataContext shows BeatErrorOk both before and after, because the second gate sets conditionMet to true without running any comparison.

There are a few edge cases to keep in mind. ApplyCheck declares conditionMet without an initial value, and every branch assigns it, so the compiler accepts the method, and no default can hide a missed branch. The lambda keeps its own local initialised to false, because the switch has no default case. A Type value outside the four named ones would still fall through to Error, as it does today. The value parameter of each Set method is still used only for the skip test, which keeps the documented behaviour of UpdateStates.

InitStates, the callbacks that call UpdateStates, and the paths that decide when a reset happens stay as they are. The file header still holds, since a check that returns early keeps whatever state it had. The summaries on SetAmplitude and SetBeatError say they follow the same order of decisions as SetAccuracy. That is now literally true, because all three go through the same method.

Nothing public changes. The three Set methods are private and keep their signatures, and ApplyCheck is private too. UpdateStates and InitStates keep their names and bodies. The table control that prepares these rows only reaches them through the element it is handed, so it is unaffected. Func comes from System, which the file already imports, so no new import is needed.

The lambda allocates a small closure each time a check runs. These checks run on property changes and on device notifications, not in a tight loop, so the cost does not matter compared with the GoToState calls around it. A static method taking the row as a parameter would avoid the capture, but it would make every check body prefix its property reads. That would change far more than the point of this rework requires.

A test should cover the full matrix for each of the three groups and assert the resulting state names. ForceLiveDisplay should be on and off, the value null and non-null, SelectedDisplayParameterSet null and set, and DataContext null or an OrientedMeasurement, across all four row types. The test should pin three things in particular: that a live null value leaves a previously set Error in place, that a non-live Measurement row with no selected set and a non-OrientedMeasurement data context still ends in Error, and that the exclusive upper bounds still turn a value equal to the limit into an Error.

@@ -500,23 +500,23 @@
         }
 
         /// <summary>
-        /// Decides whether the accuracy lies inside its limits and sets AccuracyOk or
-        /// AccuracyError. Ranges are half-open: with a minimum of -5 and a maximum of 10, a value
-        /// of -5 is Ok but 10 is an Error.
-        /// </summary>
-        private void SetAccuracy(double? value)
-        {
-            // In live mode a missing reading leaves the accuracy group in the state it already
-            // had, so the last result stays shown while there is no reading.
+        /// Applies the rules that the accuracy, amplitude and beat error checks share, then shows
+        /// the result in one visual state group. In live mode a missing reading leaves the group in
+        /// the state it already had, so the last result stays shown while there is no reading. A
+        /// live row with no limits to resolve, and a Measurement row that is not live and has no
+        /// data context, have nothing to compare against and count as Ok. Every other row is
+        /// judged by the given check. Unless the method returns early, every call ends by setting
+        /// exactly one state of the group.
+        /// </summary>
+        private void ApplyCheck(double? value, string okState, string errorState, Func<bool> check)
+        {
             if (value == null && ForceLiveDisplay)
             {
                 return;
             }
 
-            var conditionMet = false;
-
-            // In live mode with no limits to resolve there is nothing to compare against, so the
-            // value counts as Ok.
+            bool conditionMet;
+
             if (
                 SelectedDisplayParameterSet is null
                 &&
@@ -526,7 +526,7 @@
                 conditionMet = true;
             }
             else
-            if ( 
+            if (
                 DataContext is null
                 &&
                 !ForceLiveDisplay
@@ -534,12 +534,28 @@
                 Type == RowType.Measurement
             )
             {
-                // A Measurement row that is not live and has no data context has no source of
-                // limits, so it is shown as Ok.
                 conditionMet = true;
             }
             else
             {
+                conditionMet = check();
+            }
+
+            VisualStateManager.GoToState(this, conditionMet ? okState : errorState, false);
+        }
+
+        /// <summary>
+        /// Decides whether the accuracy lies inside its limits and sets AccuracyOk or
+        /// AccuracyError. Ranges are half-open: with a minimum of -5 and a maximum of 10, a value
+        /// of -5 is Ok but 10 is an Error.
+        /// </summary>
+        private void SetAccuracy(double? value)
+        {
+            // Only rows that the shared rules leave to be judged reach the check below.
+            ApplyCheck(value, "AccuracyOk", "AccuracyError", () =>
+            {
+                var conditionMet = false;
+
                 // Rows of other types without a data context, and every row that has one, are
                 // checked here by row type.
                 switch (Type)
@@ -611,16 +627,8 @@
                         conditionMet = SelectedDisplayParameterSet != null && Accuracy != null ? Accuracy.Value < SelectedDisplayParameterSet.AccuracyDeltaLimit : true;
                         break;
                 }
-            }
-
-            if (conditionMet)
-            {
-                VisualStateManager.GoToState(this, "AccuracyOk", false);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "AccuracyError", false);
-            }
+                return conditionMet;
+            });
         }
         /// <summary>
         /// Follows the same order of decisions as SetAccuracy, using amplitude limits and
@@ -628,34 +636,10 @@
         /// </summary>
         private void SetAmplitude(double? value)
         {
-            if (value == null && ForceLiveDisplay)
-            {
-                return;
-            }
-
-            var conditionMet = false;
-
-            if (
-                SelectedDisplayParameterSet is null
-                &&
-                ForceLiveDisplay
-            )
-            {
-                conditionMet = true;
-            } 
-            else
-            if( 
-                DataContext is null 
-                &&
-                !ForceLiveDisplay
-                &&
-                Type == RowType.Measurement
-            )
-            {
-                conditionMet = true;
-            }
-            else
-            {
+            ApplyCheck(value, "AmplitudeOk", "AmplitudeError", () =>
+            {
+                var conditionMet = false;
+
                 switch (Type)
                 {
                     case RowType.Measurement:
@@ -715,16 +699,8 @@
                         conditionMet = SelectedDisplayParameterSet != null && Amplitude != null ? Amplitude.Value < SelectedDisplayParameterSet.AmplitudeDeltaLimit : true;
                         break;
                 }
-            }
-
-            if (conditionMet)
-            {
-                VisualStateManager.GoToState(this, "AmplitudeOk", false);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "AmplitudeError", false);
-            }
+                return conditionMet;
+            });
         }
         /// <summary>
         /// Beat error is checked only against upper limits, never a lower one, in every row type.
@@ -732,34 +708,10 @@
         /// </summary>
         private void SetBeatError(double? value)
         {
-            if (value == null && ForceLiveDisplay)
-            {
-                return;
-            }
-
-            var conditionMet = false;
-
-            if (
-                SelectedDisplayParameterSet is null 
-                &&
-                ForceLiveDisplay
-            )
-            {
-                conditionMet = true;
-            }
-            else
-            if( 
-                DataContext is null
-                &&
-                !ForceLiveDisplay
-                &&
-                Type == RowType.Measurement
-            )
-            {
-                conditionMet = true;
-            } 
-            else
-            {
+            ApplyCheck(value, "BeatErrorOk", "BeatErrorError", () =>
+            {
+                var conditionMet = false;
+
                 switch (Type)
                 {
                     case RowType.Measurement:
@@ -817,18 +769,8 @@
                         conditionMet = SelectedDisplayParameterSet != null && BeatError != null ? BeatError.Value < SelectedDisplayParameterSet.BeatErrorDeltaLimit : true;
                         break;
                 }
-            }
-
-            // Unless the method returned early above, every call ends by setting exactly one state
-            // of the beat error group.
-            if (conditionMet)
-            {
-                VisualStateManager.GoToState(this, "BeatErrorOk", false);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "BeatErrorError", false);
-            }
+                return conditionMet;
+            });
         }
     }
 }
